The package content manager cannot answer any question about paths: asking it for a directory name, a file name or a combined path always fails with NotImplementedException. Anything that resolves one package entry relative to another therefore cannot work against a package. Please make all three work on package names, whichever slash style they use and on any platform. A directory joined with a relative name, including "." and ".." steps, should give a name in the package's own slash style, even for single-level directories. A second name starting with a slash should replace the first.

GetDirectoryName, GetFileName and CombinePath are public overrides on the package manager, and each body is a single throw of NotImplementedException. The input makes no difference: a plain "main.fnt" fails in the same way as a nested name. The manager can open an entry whose full name is known, but it cannot help anyone work out the name of a neighbouring entry.

That matters most where the type table has no entry for the requested type. The comment in ReadResource says the base class's reading path runs only on such a miss. Readers reached that way probably ask the content manager for the directory of the asset and then combine it with a dependency name. I infer that from the existence of the three overrides, and it should be checked in the readers. If it holds, such a load stops at the exception even though the package contains everything needed.

The obvious shortcut is to forward to System.IO.Path, and I decide against it. Those methods follow the rules of the platform the program runs on, while a package name is only a string inside the package. On a Unix-like system a backslash is an ordinary character to Path, so the directory of "fonts\main.fnt" comes out empty. On Windows, Path.Combine inserts a backslash even when the package uses forward slashes. The same package would then behave differently on different machines.

Path.Combine also leaves ".." and "." steps in its result. For a file on disk that is harmless, because the operating system resolves them on opening. Here the stream method passes its name straight to Package.ReadResource, so nothing in this class resolves such steps later. I therefore want CombinePath to resolve them itself and return a plain entry name.

So the manager gets its own small set of rules, with both '/' and '\' recognised as separators. GetFileName returns what follows the last separator, or the whole name if there is none. With "fonts\ui\main.fnt" the present method throws; the new one returns "main.fnt". With "main.fnt" it returns the same string.

GetDirectoryName needs more thought, because the conventional answer drops the final separator. For "fonts\main.fnt" that would leave just "fonts", and the information about the slash style would be gone. Combining "fonts" with "tex.png" could then only guess, and a guess of '/' gives "fonts/tex.png" where the neighbouring entry is more likely "fonts\tex.png". Nested directories would work and single-level ones would not, which is an unpleasant kind of bug to find.

I therefore keep the separator at the end of the directory. "fonts\main.fnt" gives "fonts\", "main.fnt" gives an empty string, and "/main.fnt" gives "/". The directory and the file name joined together are always the original name. This differs from System.IO.Path, so the method's comment has to say so. No caller can depend on the older form, since the method has never returned anything here.

The alternative would be to remember the last separator seen in a field on the manager. That would make CombinePath depend on which names were asked about before, and its answer could change with load order. Carrying the style in the string itself keeps the three methods free of state, and a test can call each one in isolation.

CombinePath takes the first separator it finds in the first path, then looks at the second, and falls back to '/' when neither has one. It splits both on either slash and joins the segments with the chosen one. For "fonts\" and "tex.png" the present code throws, and the new code gives "fonts\tex.png". For "fonts/ui/" and "../shared\tex.png" it gives "fonts/shared/tex.png": the ".." removes "ui", and the stray backslash follows the style of the directory.

A ".." with nothing left to remove stays in the result. Combining an empty directory with "../tex.png" yields "../tex.png". Dropping the step would turn a wrong reference into "tex.png", which might be a different entry that happens to exist. Keeping it means the odd name remains recognisable to whoever investigates the failed load. Consecutive ".." steps are kept as well, because a kept ".." is never treated as a directory to be removed.

The remaining edges follow from treating names as rooted or relative. A second path that begins with a separator replaces the first, as Path.Combine also does, so "fonts/" with "/shared/tex.png" gives "/shared/tex.png". An empty second path returns the first unchanged. An empty first path still sends the second through the same resolution, so "./tex.png" becomes "tex.png". Repeated separators between segments collapse to one. I add no special treatment for null, since there is no sensible entry name to produce from it.

If the second path ends in a separator, the combined directory ends in one too, provided any segment remains. That keeps directories in the form GetDirectoryName produces, so "" with "ui\" is still "ui\" and can be combined again in the right style. One limit remains: a directory combined with a bare ".." ends without a separator, so "fonts\ui\" with ".." gives "fonts". Passing the whole relative name in one call avoids this.

Nothing else about the manager needs to move. The constructor keeps its Game and Package parameters, so the resolver code that constructs managers from a game and a package compiles as before. The type table lookup also remains as it is. The separators go into a static array beside the Package field, the splitting and testing go into private static helpers, and the header comment gains a sentence on how paths are treated. The comment in ReadResource should mention that the fallback route is where these methods may be needed.

A test should pin the string results directly, without opening anything from a package. The most valuable case is the round trip for "fonts\main.fnt" and "tex.png", because it fails as soon as someone trims the directory in the usual way. Next come the forward-slash equivalent, the ".." case with mixed slashes, the ".." that cannot be resolved, and the rooted second path. The expected values should be literal strings and not built with Path, so that the test demands the same answers on every platform.

@@ -3,7 +3,9 @@
  * reads a typed resource from the package by name and, for most types, turns it into runtime
  * objects with a reader's static BuildType or a scene builder. Types not in the table fall back to
  * the base class's ReadResource, and raw streams come straight from the package. The constructor
- * adds a reference to the package and disposal releases it.
+ * adds a reference to the package and disposal releases it. The path functions work on package
+ * names as plain strings. They accept both slash styles on every platform and do not follow the
+ * rules of the file system.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// </summary>
         private static readonly Dictionary<Type, Func<ResourceInfo, PackageContentManager, object>> Funcs = CreateFuncs();
 
+        /// <summary>
+        /// The characters that separate directories in package names. The first one is used when
+        /// the names being combined do not show which style the package uses.
+        /// </summary>
+        private static readonly char[] Separators = { '/', '\\' };
+
         public readonly Package Package;
 
         public PackageContentManager(Game game, Package package)
@@ -144,7 +152,8 @@
             Func<ResourceInfo, PackageContentManager, object> func;
 
             // Lookup is by the exact requested type. Only on a miss does the base class's reading
-            // path run.
+            // path run. Readers reached that way may use the path functions below to find the
+            // names of dependencies relative to the resource being read.
             if (Funcs.TryGetValue(info.Type, out func))
             {
                 return func(info, this);
@@ -160,19 +169,60 @@
             return Package.ReadResource<Stream>(name);
         }
 
+        /// <summary>
+        /// Returns the part of a package name up to and including its last separator, or an empty
+        /// string if there is none. Unlike System.IO.Path, the separator is kept, so CombinePath
+        /// can tell which style the package uses even for a directory of a single level.
+        /// </summary>
         public override string GetDirectoryName(string path)
         {
-            throw new NotImplementedException();
-        }
-
+            return path.Substring(0, path.LastIndexOfAny(Separators) + 1);
+        }
+
+        /// <summary>
+        /// Returns the part of a package name after its last separator, or the whole name if there
+        /// is none.
+        /// </summary>
         public override string GetFileName(string path)
         {
-            throw new NotImplementedException();
-        }
-
+            return path.Substring(path.LastIndexOfAny(Separators) + 1);
+        }
+
+        /// <summary>
+        /// Combines a directory with a name relative to it. "." and ".." are resolved here, because
+        /// the package looks names up as they are. The result uses a single separator style, taken
+        /// from the first path if it has one and otherwise from the second.
+        /// </summary>
         public override string CombinePath(string path1, string path2)
         {
-            throw new NotImplementedException();
+            if (path2.Length == 0)
+            {
+                return path1;
+            }
+
+            // A second path that starts with a separator replaces the first one.
+            if (IsSeparator(path2[0]))
+            {
+                path1 = string.Empty;
+            }
+
+            string paths = path1 + path2;
+            int index = paths.IndexOfAny(Separators);
+            string separator = (index >= 0 ? paths[index] : Separators[0]).ToString();
+
+            List<string> segments = new List<string>();
+            AppendSegments(segments, path1);
+            AppendSegments(segments, path2);
+
+            string combined = string.Join(separator, segments.ToArray());
+
+            // A directory keeps its trailing separator, as in GetDirectoryName.
+            if (segments.Count > 0 && IsSeparator(path2[path2.Length - 1]))
+            {
+                combined += separator;
+            }
+
+            return IsSeparator(paths[0]) ? separator + combined : combined;
         }
 
         protected override void Dispose(bool disposing)
@@ -186,5 +236,32 @@
             base.Dispose(disposing);
         }
 
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(Separators, c) >= 0;
+        }
+
+        private static void AppendSegments(List<string> segments, string path)
+        {
+            foreach (string segment in path.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                // A ".." with no directory left to remove is kept, so that a wrong reference does
+                // not silently turn into the name of another resource.
+                if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else
+                {
+                    segments.Add(segment);
+                }
+            }
+        }
+
     }
 }
